The registry helpers can store a 64-bit number and a list of strings, but offer no way to read either one back. The integer read gives the caller's default for a QWORD, so a stored number looks as if it were never set. Please add reads for both kinds that follow the existing rules: never throw, log any exception, and return the caller's default for a missing value, an unsuitable kind or a null key. The 64-bit read should also accept a DWORD, and the list read a single string. Existing reads and writes must keep behaving as they do.

The write side of this class covers more kinds than the read side. One SetValueOrThrow overload takes a long and stores it as RegistryValueKind.QWord, and another takes a string array and leaves the kind to the registry API. Neither has a matching read. Code that saves a long or a list here has to go back to the raw GetValue call to load it, and then loses the rule stated in the header: reads never throw, and anything unusable becomes the caller's default.

The nearest existing read makes the gap easy to miss. GetValueInt fetches the boxed value and unboxes it as an int. Its own comment says that a QWORD arrives as a boxed long, so the unboxing throws and the result is the default. Suppose 5000000000 is written through the long overload and then read with GetValueInt and no explicit default. The caller gets -1, exactly what an absent value would give. Even a stored 5 comes back as -1, because the kind decides the outcome and not the size of the number.

I don't want to fix this by teaching GetValueInt about QWORDs. A number such as 5000000000 does not fit its return type, so it would have to truncate or fall back anyway, and a small QWORD that gives the default today would suddenly give a number. That changes results for existing callers. A separate read that returns long leaves that path alone, and its name tells the caller what range to expect. So GetValueLong sits beside GetValueInt, with the same parameter order and the same default of -1.

Inside GetValueLong the order of the steps matters. The default is declared as long, so it is boxed as a long when it goes into GetValue, and a missing value unboxes cleanly at the end. A null result returns the default, as the int read does. With the example above, the boxed long 5000000000 passes the null check, is not an int, and is unboxed and returned as 5000000000. The stored 5 likewise comes back as 5.

A DWORD deserves its own branch. The registry API hands it over as a boxed int, and a boxed int cannot be unboxed straight to long: the cast throws even though the number would fit. Without the branch, a setting first saved through the int overload and later widened to long in code would drop to the default, with only a logged exception, until something rewrote it. Testing for int first and letting it widen avoids that at almost no cost, and no information is lost.

Sign needs a decision there. The DWORD with all bits set is the int -1 when it comes out of the API, so the widened result is -1 and not 4294967295. I keep the signed reading because it agrees with what GetValueInt returns for the same value, and because the int overload takes a signed int in the first place. A negative number written as an int therefore reads as the same negative number through either method.

For lists I add GetValueStrings, which returns a string array and has a default of null. A multi-string value comes out of GetValue as a string array, so the cast at the end is enough for the normal case. Writing the two entries "alpha" and "beta" through the array overload and reading them back gives an array with those two entries in order. An existing but empty list gives an empty array, so a caller can still tell it apart from a value that is absent, provided the default is null.

The list read also accepts a single string and wraps it in an array of one. A plain string is the natural shape when a setting held one entry before it became a list, or when someone typed it into a registry editor as the ordinary string kind. A stored "alpha" of that kind yields an array holding just "alpha". I don't split on commas or semicolons: nothing in this class defines a separator, and guessing one would corrupt entries that contain it. An empty plain string becomes one empty entry, which is faithful to what is stored.

Everything else falls through to the final cast. A binary value read as a long, or a DWORD read as a list, makes that cast throw, and the catch logs the exception and returns the default. A null key takes the same route, since calling GetValue on it throws inside the try block. Both new methods call Log.Error with the same false argument as their neighbours, so a failed read is reported in the same way as every other one here.

The comments need to move with the code. The header says that a value of another type gives the default, which would be slightly wrong once a DWORD satisfies the long read and a string satisfies the list read, so it has to name those two exceptions. The comment in GetValueInt should point to the read that does handle a QWORD. The long overload is worth a remark that it stores a QWORD however small the number is, because that is precisely the trap in the second example. The array overload's comment can name the inferred kind and the read that goes with it.

Nothing changes for existing callers. The new names do not overlap with the present methods, no signature is touched, and the stored kinds stay as they are. I considered passing an explicit multi-string kind in the array overload, but the API already infers that for a string array, so it would add nothing to this work.

A test should work on a scratch key under the current user and pin the round trips: 5000000000 and 5 as longs, and a two-entry list and an empty one. It should also read a DWORD of -1 as a long and expect -1, read a plain string as a list of one, and check that a missing value, an unsuitable kind and a null key each return the supplied default. One more case should hold GetValueInt to its default for a QWORD, so that the old behaviour does not drift.

@@ -1,8 +1,10 @@
 /*
  * Wraps registry reads and writes as extension methods on RegistryKey. Reads never throw: a
  * missing value, a value of another type or a null key gives the caller's default, and any
- * exception is logged first. Deleting ignores every failure. Writes log the exception and then
- * rethrow it.
+ * exception is logged first. Two reads also accept a simpler kind that converts without loss: a
+ * DWORD can be read as a long, and a single string as an array of one. Every kind that can be
+ * written here can also be read back. Deleting ignores every failure. Writes log the exception
+ * and then rethrow it.
  */
 using Microsoft.Win32;
 using System;
@@ -32,17 +34,63 @@
             }
         }
 
+        public static string[] GetValueStrings(this RegistryKey key, string valueName, string[] valueDefault = null)
+        {
+            try
+            {
+                // An existing but empty multi-string comes back as an empty array, not as the
+                // default, so callers can tell it apart from a missing value.
+                var result = key.GetValue(valueName, valueDefault);
+                if (result == null)
+                    return valueDefault;
+                // A plain string counts as a list with one entry. It is not split, because no
+                // separator is defined for it.
+                if (result is string)
+                    return new[] { (string)result };
+                // Any other kind makes this cast throw and ends up as the default.
+                return (string[])result;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, false);
+                return valueDefault;
+            }
+        }
+
         public static int GetValueInt(this RegistryKey key, string valueName, int valueDefault = -1)
         {
             try
             {
                 // The int default is boxed here, so a missing value unboxes cleanly to the
                 // default. A QWORD value is a boxed long, so the int unboxing below throws and
-                // ends up as the default.
+                // ends up as the default. GetValueLong reads both kinds.
                 var result = key.GetValue(valueName, valueDefault);
                 if (result == null)
                     return valueDefault;
                 return (int)result;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, false);
+                return valueDefault;
+            }
+        }
+
+        public static long GetValueLong(this RegistryKey key, string valueName, long valueDefault = -1)
+        {
+            try
+            {
+                // The default is boxed as a long, so a missing value unboxes cleanly to it.
+                var result = key.GetValue(valueName, valueDefault);
+                if (result == null)
+                    return valueDefault;
+                // A DWORD value is a boxed int, which cannot be unboxed straight to long. It is
+                // unboxed as an int first and then widened. The sign is kept, so the result is
+                // the same number that GetValueInt gives.
+                if (result is int)
+                    return (int)result;
+                // Any other kind than QWORD makes this cast throw and ends up as the default.
+                return (long)result;
             }
             catch (Exception e)
             {
@@ -96,6 +144,8 @@
         {
             try
             {
+                // Stored as a QWORD however small the number is, so it has to be read back with
+                // GetValueLong. GetValueInt would give its default.
                 key.SetValue(valueName, value, RegistryValueKind.QWord);
             }
             catch (Exception e)
@@ -110,7 +160,8 @@
             try
             {
                 // No kind is given here, so the string array is stored by the value kind the
-                // registry API infers for it.
+                // registry API infers for it, which is a multi-string. GetValueStrings reads it
+                // back.
                 key.SetValue(valueName, value);
             }
             catch (Exception e)
